The add, update and delete operations on a property conveyance each repeat the same begin, commit and roll-back sequence almost line for line. Each one types its transaction name out four times, and only the Add path explains how results are combined. A typo in any one copy would break the pairing of begin with commit or rollback, and a fix to the failure handling has to be made three times. I want the transaction handling defined once, with each transaction name written once. Callers must see exactly the same results as today.

Today `Add`, `Update` and `Delete` share one shape. Each sets `rslt` to `Result.Success` and then overwrites it with `base.BeginTransaction(name)`. If that succeeds, it calls the matching `base.XxxInternal()` inside a try. On success the commit result replaces `rslt`. On failure the rollback result is appended with `+=`. In the catch it appends the rollback result and then a critical-error `Result` built from the exception. The only things that differ between the three copies are the transaction string ("A_1054_3828", "U_1054_3828", "D_1054_3828"), the internal method, and the error code (`Errors.ComponentErrorAdd`, `ComponentErrorUpdate`, `ComponentErrorDelete`).

The Add copy carries a comment saying the same name must be passed to begin, commit and roll back so they refer to the same transaction. That is the real weakness. Each method writes its literal four times, and nothing but care keeps them identical. If one rollback string drifted, the compiler would not notice. The rollback would then target a transaction that was never opened, and the one that was opened would be left dangling. The duplication also means the explanatory comments exist only in Add, while Update and Delete follow the same rules without saying so.

I plan to move the sequence into one private method that takes the transaction name, the operation to run and the error code to report. Each public method becomes a single call. The transaction names become private constants, so each literal appears exactly once. From then on it is impossible for begin and rollback of the same operation to disagree.

For the operation parameter I use a small private delegate type returning `Result` and taking nothing. The file otherwise looks like it targets an older framework style. A private delegate compiles everywhere, whereas a generic `Func<Result>` would need a newer runtime. The delegate is created from `base.AddInternal`, `base.UpdateInternal` and `base.DeleteInternal`. C# allows a `base.` method group in delegate creation, and it binds non-virtually, just as the present direct `base.AddInternal()` call does. So even if a further subclass overrides the internal method, the behaviour is the same as now. I assume these internal methods are accessible from the derived class and return `Result`. The present code assigns their result straight into `rslt`, so that is a safe assumption.

For the error code I pass a `long`, cast at the call site exactly as the current code casts it: `(long)Errors.ComponentErrorAdd`. That way the helper does not need to know the type of `Errors`. The `Result` constructor is called with the same three arguments in the same order as today.

I considered pushing this into `PropertyConveyanceBase` instead. That base class is probably generated and shared in shape with sibling classes, and the transaction names are specific to this concrete class. This class is the place meant for hand-written persistence behaviour, so the helper stays here and private. I also considered merging the three public methods behind a single mode parameter. That would change public signatures that the interface `IPropertyConveyance` probably requires, so I keep `Add`, `Update` and `Delete` as overrides with unchanged signatures.

The result semantics must not move at all, so the helper copies the existing control flow exactly. `rslt` starts as the begin result. If begin fails, nothing else runs and that failure is returned. Inside the try, a successful operation is followed by a commit whose result replaces `rslt`. A failed operation keeps its result and gets the rollback appended. In the catch, the rollback is appended first and the exception result second. The ordering comments from Add move onto the helper, worded for any operation rather than just "insert", so they stay true.

The two short comments in Update and Delete about codes 2032 and 2033 describe the error code chosen for that operation. They now sit beside the call that passes that code, where they still describe what happens.

Take one example. Begin for "U_1054_3828" succeeds, and `UpdateInternal` returns a failure result F. Today `rslt` becomes F, and then F plus the rollback result for "U_1054_3828", which is returned. Under the new code the helper receives "U_1054_3828" from the constant and invokes the delegate, which returns F. It takes the else branch and returns F plus the rollback result for the same name. This is identical.

Take a second example. `DeleteInternal` throws an exception E. Today the catch appends the rollback for "D_1054_3828" and then a `Result` with `(long)Errors.ComponentErrorDelete`, `CriticalError` and E. The new helper's catch appends the rollback for the constant holding "D_1054_3828", then `new Result(errorCode, ResultSeverity.CriticalError, e)`, with `errorCode` equal to that same cast value. This is identical again.

There are a few edge cases. If `BeginTransaction` itself throws, it throws outside the try today, and it still does. I do not wrap it, because that would change which results callers receive. If `CommitTransaction` throws, it is inside the try today, so the catch rolls back and reports the operation's error code. In the helper the commit is also inside the try, so the same holds. The initial `Result.Success` assignment is immediately overwritten in every path. I keep it anyway so the helper reads like the code it replaces.

Nothing outside this class needs to change. The public members keep their names and signatures. The class name that another component uses when it sets this type as a child object stays the same. The base class's common identifier is untouched.

A test should pin down several things for each of the three operations. When begin fails, only the begin result comes back and the internal method is not invoked. When the operation succeeds, the commit result is returned and the commit uses the same name as begin. When the operation fails, its result is followed by the rollback result under the same name. When it throws, the rollback result comes first, followed by a critical result carrying the operation-specific code and the exception.

@@ -13,50 +13,25 @@
 	/// <seealso cref="PropertyConveyanceBase">PropertyConveyanceBase (base class of PropertyConveyance)</seealso>
 	public class PropertyConveyance : PropertyConveyanceBase, IPropertyConveyance
 	{
+		// Each operation's transaction name is written once, so begin, commit and roll back
+		// always refer to the same transaction.
+		private const string AddTransactionName = "A_1054_3828";
+		private const string UpdateTransactionName = "U_1054_3828";
+		private const string DeleteTransactionName = "D_1054_3828";
+
+		/// <summary>
+		/// One persistence step that is run inside its own transaction.
+		/// </summary>
+		private delegate Result InternalOperation();
+
 		/// <summary>
 		/// Inserts the current PropertyConveyance information as a new record in the database.
 		/// </summary>
 		/// <returns>A <see cref="Result">Result</see> object indicating success or failure.</returns>
 		public override Result Add()
 		{
-			Result rslt = Result.Success;
-
-			// The same transaction name must be passed to begin, commit and roll back so they
-			// refer to the same transaction.
-			rslt = base.BeginTransaction("A_1054_3828");
-
-			// When the transaction cannot be started, nothing is written and the begin failure is
-			// returned.
-			if (rslt.IsSuccess)
-			{
-				try
-				{
-					rslt = base.AddInternal();
-
-					if (rslt.IsSuccess)
-					{
-						// The commit result replaces the insert result, so a failed commit is what
-						// the caller receives.
-						rslt = base.CommitTransaction("A_1054_3828");
-					}
-					else
-					{
-						// The failed insert result is kept and the rollback result is appended, so
-						// the caller sees why the insert failed.
-						rslt += base.RollBackTransaction("A_1054_3828");
-					}
-				}
-				catch	(Exception e)
-				{
-					// The rollback runs before the error is added, so the transaction is released
-					// even though the failure is reported; its own result is appended rather than
-					// replacing the one that caused the failure.
-					rslt += base.RollBackTransaction("A_1054_3828");
-					rslt += new Result((long)Errors.ComponentErrorAdd, ResultSeverity.CriticalError, e);
-				}
-			}
-
-			return rslt;
+			return RunInTransaction(AddTransactionName, new InternalOperation(base.AddInternal),
+				(long)Errors.ComponentErrorAdd);
 		}
 
 		///<summary>
@@ -67,34 +42,9 @@
 		/// <returns>A <see cref="Result">Result</see> object indicating success or failure</returns>
 		public override Result Update()
 		{
-			Result rslt = Result.Success;
-
-			rslt = base.BeginTransaction("U_1054_3828");
-
-			if (rslt.IsSuccess)
-			{
-				try
-				{
-					rslt = base.UpdateInternal();
-
-					if (rslt.IsSuccess)
-					{
-						rslt = base.CommitTransaction("U_1054_3828");
-					}
-					else
-					{
-						rslt += base.RollBackTransaction("U_1054_3828");
-					}
-				}
-				catch	(Exception e)
-				{
-					rslt += base.RollBackTransaction("U_1054_3828");
-					// The code 2032 marks an exception raised during an update.
-					rslt += new Result((long)Errors.ComponentErrorUpdate, ResultSeverity.CriticalError, e);
-				}
-			}
-
-			return rslt;
+			// The code 2032 marks an exception raised during an update.
+			return RunInTransaction(UpdateTransactionName, new InternalOperation(base.UpdateInternal),
+				(long)Errors.ComponentErrorUpdate);
 		}
 
 		/// <summary>
@@ -104,30 +54,52 @@
 		/// </returns>
 		public override Result Delete()
 		{
+			// The code 2033 marks an exception raised during a delete.
+			return RunInTransaction(DeleteTransactionName, new InternalOperation(base.DeleteInternal),
+				(long)Errors.ComponentErrorDelete);
+		}
+
+		/// <summary>
+		/// Runs one persistence operation inside its own named transaction.
+		/// </summary>
+		/// <param name="transactionName">Name passed to begin, commit and roll back alike.</param>
+		/// <param name="operation">The operation that writes to the database.</param>
+		/// <param name="errorCode">Code reported when the operation raises an exception.</param>
+		/// <returns>A <see cref="Result">Result</see> object indicating success or failure.</returns>
+		private Result RunInTransaction(string transactionName, InternalOperation operation, long errorCode)
+		{
 			Result rslt = Result.Success;
 
-			rslt = base.BeginTransaction("D_1054_3828");
+			rslt = base.BeginTransaction(transactionName);
 
+			// When the transaction cannot be started, nothing is written and the begin failure is
+			// returned.
 			if (rslt.IsSuccess)
 			{
 				try
 				{
-					rslt = base.DeleteInternal();
+					rslt = operation();
 
 					if (rslt.IsSuccess)
 					{
-						rslt = base.CommitTransaction("D_1054_3828");
+						// The commit result replaces the operation result, so a failed commit is
+						// what the caller receives.
+						rslt = base.CommitTransaction(transactionName);
 					}
 					else
 					{
-						rslt += base.RollBackTransaction("D_1054_3828");
+						// The failed operation result is kept and the rollback result is appended,
+						// so the caller sees why the operation failed.
+						rslt += base.RollBackTransaction(transactionName);
 					}
 				}
 				catch	(Exception e)
 				{
-					rslt += base.RollBackTransaction("D_1054_3828");
-					// The code 2033 marks an exception raised during a delete.
-					rslt += new Result((long)Errors.ComponentErrorDelete, ResultSeverity.CriticalError, e);
+					// The rollback runs before the error is added, so the transaction is released
+					// even though the failure is reported; its own result is appended rather than
+					// replacing the one that caused the failure.
+					rslt += base.RollBackTransaction(transactionName);
+					rslt += new Result(errorCode, ResultSeverity.CriticalError, e);
 				}
 			}
 
